When a finger drags the steering wheel across its top or its bottom, the wheel kicks the wrong way for a frame instead of following the finger. Turning hand over hand through the top of the wheel is the most natural way to steer, so the car gets a small counter-steer every time the finger passes straight up or straight down from the centre. The wheel should follow the finger's real rotation through every part of the circle. Dragging on one side of the centre should keep giving the same angles as it does now.

While the wheel is held, Update measures the finger with Vector2.Angle(Vector2.up, currentTouch-wheelCenter). That is an unsigned angle from straight up, running from 0 to 180. To get a direction it checks which side of the centre the touch is on. On the right it subtracts the frame's change of that angle from wheelAngle, and on the left it adds it. wheelTempAngle holds last frame's unsigned angle, so the change is newAngle-wheelTempAngle.

This works as long as the finger stays on one side. On the right, moving clockwise raises the unsigned angle, so wheelAngle falls. On the left, moving clockwise lowers the unsigned angle, and adding that negative change also makes wheelAngle fall. The trouble comes on the frame the finger crosses the vertical line through the centre. The old angle was measured on one side and the new one on the other, but the sign is taken only from the new side. The difference of two unsigned angles from opposite sides has no meaning as a rotation.

Take a clockwise drag over the top. Last frame the finger was just left of up, at an unsigned angle of 10, and now it is just right, at 3. The real rotation is 13 degrees clockwise, so wheelAngle should drop by 13. The code takes the right-side branch and subtracts (3-10), which raises wheelAngle by 7. Across the bottom it is the same. Going from 170 on the left to 175 on the right is a 15 degree counter-clockwise move, but the code subtracts 5. Both crossings turn the wheel the wrong way, and then Update passes that angle straight into main.vController.steer.

The cause is that the stored angle has no sign. I will measure the finger as a signed bearing: 0 straight up, negative to the right and positive to the left. A clockwise finger then lowers it, the same way it lowers wheelAngle. The per-frame change becomes Mathf.DeltaAngle(wheelTempAngle, newAngle), which always gives the shortest signed turn between two bearings. That handles the jump between -180 and +180 at the bottom. With this, the two branches become a single addition. I will put the bearing in one small private helper, because the touch that grabs the wheel needs it too. If the grab seeded wheelTempAngle with the old unsigned value, the first held frame on the right side would jump. The field's declaration also gets a short comment saying it now holds this signed bearing.

Signed bearing plus DeltaAngle is safer than keeping the unsigned angle and fixing up the crossing frame. That fix-up would have to detect a side change and rebuild both angles anyway, which amounts to the same signed measure with more branches. Vector2.SignedAngle would also work, but it depends on the Unity version. The file already calls Vector2.Angle, and Mathf.DeltaAngle has been in Unity for a long time, so I keep to those.

For the examples above, the new code gives DeltaAngle(10, -3) = -13 over the top and DeltaAngle(170, -175) = 15 over the bottom. Both match the finger. On one side nothing changes. On the right, the bearing is minus the unsigned angle, so the change is minus its change, which is the old subtraction. On the left it is the old addition. So a drag from the top to the right quarter still gives -90, and the clamp to plus or minus maximumAngle still holds. The return to zero after release is also untouched.

The 20 pixel dead zone keeps working as it did. The bearing is still stored on every held frame, inside the dead zone too, because the line that assigns wheelTempAngle stays outside the clamp chain. A finger that passes through the centre therefore re-enters with an up-to-date bearing and causes no jump, even though its bearing flips by about 180 inside the zone. A touch exactly on the vertical line counts as left, so the bearing there is +180 at the bottom. DeltaAngle treats +180 and -180 as the same direction, so that is harmless.

A test should drag in small steps from the top-left, across the top, to the top-right. It should check that the angle keeps falling and ends at about the expected negative value, with no positive step along the way. A matching test should cross the bottom from left to right and check that the angle keeps rising. The existing -90, clamp and return-to-zero cases should still pass without change.

@@ -22,6 +22,8 @@
 	public Vector2 deltaPivot=Vector2.zero;
 	private Rect wheelPosition;
 	private Vector2 wheelCenter;
+	// Last frame's signed bearing of the holding finger around wheelCenter, in degrees: 0 straight
+	// up, negative to the right and positive to the left.
 	private float wheelTempAngle;
 	
 	public float wheelFreeSpeed=200;
@@ -57,6 +59,17 @@
 	public float GetAngle(){
 		return wheelAngle;
 	}
+	// Signed bearing of a screen point around the wheel centre. Clockwise finger movement lowers
+	// it, the same way it lowers wheelAngle.
+	private float TouchBearing(Vector2 position){
+		
+		float bearing=Vector2.Angle(Vector2.up, position-wheelCenter);
+		
+		if(position.x > wheelCenter.x)
+			bearing=-bearing;
+			
+		return bearing;
+	}
 	void Update(){
 
 		if(wheelBeingHeld == true){ 
@@ -78,15 +91,13 @@
 				
 			}
 			
-			// Vector2.Angle is unsigned (0 to 180), so the touch's side of the centre chooses the
-			// sign. Touches within 20 pixels of the centre are ignored.
-			float newAngle=Vector2.Angle(Vector2.up, currentTouch-wheelCenter);
+			// The bearing is signed, so Mathf.DeltaAngle gives the shortest turn since the last
+			// frame, even when the finger crosses the top or the bottom of the wheel. Touches
+			// within 20 pixels of the centre are ignored.
+			float newAngle=TouchBearing(currentTouch);
 			
 			if(Vector2.Distance(currentTouch, wheelCenter) > 20)
-					if(currentTouch.x > wheelCenter.x)
-						wheelAngle-=(newAngle-wheelTempAngle);
-					else
-						wheelAngle+=(newAngle-wheelTempAngle);
+				wheelAngle+=Mathf.DeltaAngle(wheelTempAngle, newAngle);
 
 				
 			if(wheelAngle > maximumAngle)
@@ -107,7 +118,7 @@
 				if(touch.phase == TouchPhase.Began) 
 					if (wheelPosition.Contains(new Vector2( touch.position.x, Screen.height - touch.position.y) ) ){
 						wheelBeingHeld = true;
-						wheelTempAngle = Vector2.Angle( Vector2.up, touch.position - wheelCenter);
+						wheelTempAngle = TouchBearing(touch.position);
 						touchId=touch.fingerId;
 				}
 
